The form test harness answers every message box with the single value in Answer. A handler that asks two questions in a row, such as confirming one step and then declining the next, can't be tested because the answer can't change while the handler is still running. Tests should be able to give an ordered series of answers for successive message boxes. When the series runs out, Answer should apply as it does today.

Today the harness has one answer for all message boxes. A thread timer posts AnswerDialogs to the form every 100 ms. Each time, it looks through the open modal forms, and any one without an editable combo box counts as a message box. It then clicks the button whose text, with the ampersand removed, equals Answer.ToString(), or the first button if none matches. A test runs its handler synchronously through Call, and the handler only returns once all its boxes are closed. So the test has no chance to change Answer between the first box and the second. A handler that shows "Yes/No" and then another "Yes/No" can only be driven down the Yes–Yes or No–No path.

The fix I want is a public queue of DialogResult values, Answers, on the harness. Each message box that opens takes the next value from it. When the queue is empty, Answer is used, so existing tests that set h.Answer, or leave it at Yes, behave exactly as before. I considered letting OnDialog change Answer, since it runs just before the button is looked up. That would work, but every test would need its own counter inside a lambda, and OnDialog already has another use: tests set it to record that a dialog appeared. A queue states the intended order directly in the test. I also prefer a queue to an array with an index, because a consumed answer is gone and nothing needs resetting. The queue needs System.Collections.Generic, which the file does not import yet.

One edge case matters. The click does not always close the box before the next tick. When f.InvokeRequired is true, the click is only posted to the watcher's thread, so the same form can still be open 100 ms later. That would take a second value from the queue for the same box, and every later box would get the wrong answer. To prevent this I remember the form I last answered from the queue and the answer it got. If that same form shows up again, it gets the same answer and the queue is left alone. Boxes answered from Answer need no such record, because Answer doesn't change. OnDialog still runs on every pass as before. The doc comment on AnswerDialogs and the inline comment about "its button for Answer" both become incomplete, so they need updating to mention the queue.

An example. A test sets Answers to No then Yes and leaves Answer at Yes, and the handler opens three boxes in turn. Under the present lines all three are clicked "Yes". Under the new lines the first gets "No", the second "Yes", and the third "Yes" from Answer. A test that only sets h.Answer = DialogResult.No sees every box clicked "No", just as now.

A test for this should run a handler that asks two questions and queue No then Yes. It should check that the outcome matches declining the first question and accepting the second, and that the queue is empty afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -19,11 +20,19 @@
         public readonly string Dir;
         public MainForm Form;
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next message boxes, one each in the order they open; Answer answers
+        /// those that come after.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public string DialogFile;
         /// <summary>Fills in a dialog other than a file dialog before it is answered.</summary>
         public Action<Form> OnDialog;
         private readonly string oldDir = Environment.CurrentDirectory;
         private System.Threading.Timer dialogTimer;
+        // The message box last answered from Answers, while its click may not have closed it yet.
+        private Form answeredDialog;
+        private DialogResult answeredWith;
 
         public FormHarness()
         {
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// Answers the open dialog: a file dialog gets DialogFile typed in and confirmed, any other
-        /// dialog (a message box) is closed with Answer.
+        /// dialog (a message box) is closed with the next of Answers, or with Answer once those are
+        /// used up.
         /// </summary>
         private void AnswerDialogs()
         {
@@ -98,9 +108,19 @@
                     if (OnDialog != null)
                         OnDialog(f);
                     // A message box, also one that a file dialog opened: answered first, with
-                    // its button for Answer (found by its text: Mono's buttons carry no result),
-                    // or its only button.
-                    Button button = Find<Button>(f, b => b.Text.Replace("&", "") == Answer.ToString()) ?? Find<Button>(f, b => true);
+                    // its button for the next of Answers or else Answer (found by its text: Mono's
+                    // buttons carry no result), or its only button. One still open after its click
+                    // keeps the answer it got.
+                    DialogResult answer = Answer;
+                    if (f == answeredDialog)
+                        answer = answeredWith;
+                    else if (Answers.Count > 0)
+                    {
+                        answer = Answers.Dequeue();
+                        answeredDialog = f;
+                        answeredWith = answer;
+                    }
+                    Button button = Find<Button>(f, b => b.Text.Replace("&", "") == answer.ToString()) ?? Find<Button>(f, b => true);
                     // A watcher's message box runs on the watcher's thread: clicked there.
                     if (f.InvokeRequired)
                         f.BeginInvoke(new Action(button.PerformClick));
